The gift list tests only check that a few named gifts are present or absent. A list that also shows a gift from another category, shows a gift twice, or drops one from the middle of a page can still pass. The points search is only tried with 120 to 120, so its two ends are never told apart.

The tests should hold the category, keyword and paged lists to exactly the gifts they ought to show. They should also pin down that a points search includes both its lowest and highest value. All present checks stay.

The gift list tests look at a page as one long string and ask whether certain names occur in it. For the category list that means the towel's name, the cup's link and the absence of the umbrella from the closed category. Each of those checks is right, but together they say nothing about any fourth gift. The list is a filter, and a filter is only really tested when the whole result is compared.

Take the category list with made-up IDs: the towel is 101, the cup is 102, and some gift 90 belongs to another category. If the page links 101, 102 and 90, the present lines pass, because both expected gifts are there and the umbrella is not. Comparing the linked IDs with 101 and 102 makes the same page fail, since 90 is left over. The category code is fresh for each test, so the expected set is fully known and does not depend on what other tests store.

The paging test has the same gap in a sharper form. On the first page the name checks mention only 礼品21 and 礼品01, the two ends of the stored range. Even a count of twenty links would not settle the matter, because a page that shows 礼品05 twice and leaves out 礼品06 still has twenty links. To catch that I need the IDs of all 21 gifts, and the loop that stores them currently throws the return value away. Keeping those IDs in a list, in the order they are stored, gives me the expected content of both pages.

So the first page should link everything but the first stored gift, and the second page should link that one alone. The comment beside the first page check already says that the page starts at 礼品21, yet the name check only shows that 礼品21 is somewhere on it. I make the claim real by comparing the first linked ID with the last stored one. I do not pin the full order of the other nineteen, because nothing in these lines states what the list sorts by, and a test should not invent that rule.

The way to get at the content is to read the gift view links out of the page and collect their shop gift IDs. I prefer IDs to names here: an ID is what NewGift returns, it identifies one stored gift, and the category check already relies on the closing quote after it. Matching up to that quote also matters for correctness, because an ID of 10 must not be mistaken for the beginning of 101. I expect the list to write its links as gift_view.aspx followed by the shopgiftid parameter; if it probably did not, the new comparisons would fail at once with an empty result, so the assumption cannot hide anything.

One comparison serves all the lists: sort the expected IDs, sort the linked IDs, and require the two sequences to be equal. Sorting keeps the order out of it, while duplicates still count, which a set comparison would lose. Called with no gifts at all it demands a page without any gift link, and that suits the keyword that matches nothing. There the present line asks only for the 暂无数据 text, so a page that shows this text above a row of gifts would pass. I keep the text check and add the empty comparison on the same response.

The keyword search for 水杯 gets the same treatment. Today it requires the cup's name and forbids the towel's. With the example IDs, a response linking 102 and 90 passes now and fails once the linked IDs must be exactly 102.

The points range needs a separate case. The present search posts 120 for both txtMinPrice and txtMaxPrice, with a comment saying that the towel is listed and the cup is not. With both fields equal, the search shows that the value itself is accepted, but it cannot tell which field does which job at a boundary one step away. I store two gifts, at 4100 and 4200 points, and move each end separately. A search from 4100 to 4200 must list both, 4101 to 4200 only the dearer, 4100 to 4199 only the cheaper, and 4101 to 4199 neither.

Those four searches cover the likely slips. If the lower end were exclusive, the first search would lose the gift at 4100. If the upper limit were ignored, the third would wrongly bring in the gift at 4200. If the two fields were swapped, the first would look for gifts of at least 4200 and at most 4100 points and find nothing.

For these searches I deliberately check presence and absence of the two IDs, not the exact list. A posted search probably keeps the category from the address, but nothing in these lines promises it, and an exact comparison would then make the test depend on gifts stored by others. The values around 4100 are well away from the points the neighbouring tests use, so other gifts are unlikely to crowd the page. Each search also begins by fetching the plain category list again, so no search starts from the fields left by the one before it.

I considered simply adding more name checks instead, such as one for every 礼品 number on the first page. That would find a missing gift but still not an unexpected or repeated one, and it would make the tests longer without making them stricter. Parsing the rows in full would go the other way and tie the tests to table markup that has nothing to do with filtering. The link is the smallest piece of the page that identifies a gift.

The reading of links and the comparison belong in small private helpers at the end of the class, together with the points search. They need the generic collections and LINQ namespaces, both from the standard library. The header comment should also say that the lists are compared by the gifts they link, since it explains how the tests keep clear of each other's data. No existing assertion goes away, and nothing outside the tests has to change.

@@ -3,7 +3,10 @@
  * with its category control, the gift list with its filters and pager, the gift view and the
  * notice. Each test stores its own categories and gifts through GiftShopSite. Gift names are made
  * unique by the category code, so other tests' gifts on the same pages don't disturb the checks.
+ * A list opened for one category is compared as a whole, by the shop gift IDs it links to.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Enterprise.Tests.Support;
 using Enterprise.Tests.UPMS;
@@ -39,15 +42,20 @@
                 Assert.Contains("毛巾" + open, list);
                 Assert.Contains("shopgiftid=" + cup + "\"", list);
                 Assert.DoesNotContain("雨伞" + closed, list);
+                // Nothing but the category's own two gifts is listed.
+                AssertLists(list, towel, cup);
 
                 // The keyword is escaped because it is Chinese; together with the category it
                 // narrows the list to the cup.
                 list = s.Get(GiftShopSite.Pages + "gift_list.aspx?categoryCode=" + open + "&keywords=" + System.Uri.EscapeDataString("水杯"));
                 Assert.Contains("水杯" + open, list);
                 Assert.DoesNotContain("毛巾" + open, list);
+                AssertLists(list, cup);
 
-                // A keyword that matches nothing gives the no-data text.
-                Assert.Contains("暂无数据", s.Get(GiftShopSite.Pages + "gift_list.aspx?categoryCode=" + open + "&keywords=none"));
+                // A keyword that matches nothing gives the no-data text and no gift.
+                list = s.Get(GiftShopSite.Pages + "gift_list.aspx?categoryCode=" + open + "&keywords=none");
+                Assert.Contains("暂无数据", list);
+                AssertLists(list);
 
                 // the points range: 120 to 120 lists the towel and not the cup
                 list = s.PostBack(new System.Collections.Generic.Dictionary<string, string> { { "txtMinPrice", "120" }, { "txtMaxPrice", "120" } }, "btnSearch");
@@ -57,13 +65,43 @@
         }
 
         [Fact]
+        public void ThePointsRangeTakesInBothEnds()
+        {
+            string category = GiftShopSite.NewCategory("积分");
+            int pen = GiftShopSite.NewGift(category, "钢笔" + category, 4100, 3), clock = GiftShopSite.NewGift(category, "挂钟" + category, 4200, 2);
+            using (WebClientSession s = new WebClientSession())
+            {
+                // The ends of the range are the points of the two gifts: both are listed.
+                List<int> ids = SearchPoints(s, category, 4100, 4200);
+                Assert.Contains(pen, ids);
+                Assert.Contains(clock, ids);
+
+                // One point more at the lower end leaves out the pen only.
+                ids = SearchPoints(s, category, 4101, 4200);
+                Assert.DoesNotContain(pen, ids);
+                Assert.Contains(clock, ids);
+
+                // One point less at the upper end leaves out the clock only.
+                ids = SearchPoints(s, category, 4100, 4199);
+                Assert.Contains(pen, ids);
+                Assert.DoesNotContain(clock, ids);
+
+                // Between the two gifts there is neither.
+                ids = SearchPoints(s, category, 4101, 4199);
+                Assert.DoesNotContain(pen, ids);
+                Assert.DoesNotContain(clock, ids);
+            }
+        }
+
+        [Fact]
         public void TheListPagesTwentyGiftsAPage()
         {
             string category = GiftShopSite.NewCategory("分页");
             // Stores 21 gifts with points 1 to 21 and names 礼品01 to 礼品21, one more than a page
             // holds.
+            List<int> gifts = new List<int>();
             for (int i = 1; i <= 21; i++)
-                GiftShopSite.NewGift(category, "礼品" + i.ToString("00") + category, i, 1);
+                gifts.Add(GiftShopSite.NewGift(category, "礼品" + i.ToString("00") + category, i, 1));
             using (WebClientSession s = new WebClientSession())
             {
                 string first = s.Get(GiftShopSite.Pages + "gift_list.aspx?categoryCode=" + category);
@@ -72,6 +110,10 @@
                 // 21st gift.
                 Assert.Contains("礼品21" + category, first);
                 Assert.DoesNotContain("礼品01" + category, first);
+                Assert.Equal(gifts[20], GiftIds(first)[0]);
+                // Every gift but 礼品01 is there once; a count alone would miss a gift shown twice
+                // in place of another.
+                AssertLists(first, gifts.Skip(1).ToArray());
                 // The pager links to the second page by categoryCode and Page.
                 Assert.Contains("gift_list.aspx?categoryCode=" + category + "&Page=2\"", first);
 
@@ -79,6 +121,7 @@
                 // Page 2 holds the one remaining gift.
                 Assert.Equal(1, Regex.Matches(second, "gift_view.aspx").Count);
                 Assert.Contains("礼品01" + category, second);
+                AssertLists(second, gifts[0]);
             }
         }
 
@@ -116,5 +159,25 @@
             using (WebClientSession s = new WebClientSession())
                 Assert.Contains("<div>" + text + "</div>", s.Get(GiftShopSite.Pages + "notice.aspx"));
         }
+
+        /// <summary>The shop gift IDs a page links to the gift view, in page order.</summary>
+        private static List<int> GiftIds(string html)
+        {
+            return Regex.Matches(html, "gift_view\\.aspx\\?shopgiftid=([0-9]+)\"").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>Checks that a page links exactly these gifts, each once and in any order; no gifts means no links.</summary>
+        private static void AssertLists(string html, params int[] gifts)
+        {
+            Assert.Equal(gifts.OrderBy(id => id).ToList(), GiftIds(html).OrderBy(id => id).ToList());
+        }
+
+        /// <summary>Opens the category's list afresh, searches it by points and returns the gifts then linked.</summary>
+        private static List<int> SearchPoints(WebClientSession s, string category, int min, int max)
+        {
+            s.Get(GiftShopSite.Pages + "gift_list.aspx?categoryCode=" + category);
+            return GiftIds(s.PostBack(new Dictionary<string, string> { { "txtMinPrice", min.ToString() }, { "txtMaxPrice", max.ToString() } }, "btnSearch"));
+        }
     }
 }
